The passive poison ability spells out its whole poisoning rule twice, once for a normal turn and once for a continued turn: who gets poisoned, for how many rounds and how strongly. Anyone tuning the poison has to make the same change in both places, and a missed one would make the ability behave differently depending on how the turn came about. The rule should be stated once and apply to both kinds of turn. Battle results must stay exactly as they are: same targets, same duration, same strength, and poisoning still before the inherited handling.

The ability hooks into a battle step at two points, turnCorrectBeforeDamage and turnContinueCorrectBeforeDamage. Each one checks that the owner is the attacker, picks the defenders whose Damage exists and has fullDamage above zero, builds a negative buff and hands it to addBuff. The second hook carries a full copy of that work, and its only explanation is a comment saying it is the same poisoning. Nothing but that comment keeps the two in step.

The copies agree today, so this is not a wrong result to correct. The weakness is what happens at the next balance change. If someone raises the strength or alters the damage condition in the first hook and overlooks the second, a continued turn quietly poisons by the old rule. The notes on why zero-damage hits are skipped and why strength comes from BaseDamage also sit only beside the first copy, so a reader of the second has to go looking for them.

I want both hooks reduced to two statements: apply the poison, then return the result of their own base method. The loop that already sits in the first hook can become the body of a private poisonHitDefenders, taking the step and the heroRole. Keeping the attacker check inside that routine matters, because otherwise each hook would still repeat part of the rule. It also means that a step in which the owner is not the attacker is left alone before the routine reads anything from it, as now.

A shorter route would be to have the continued hook call turnCorrectBeforeDamage. That is wrong, because it would run the base handling for a normal turn during a continued one, and probably run two base handlers on the same step. The two base calls are the one real difference between the hooks, so they should stay visible in the hooks themselves.

I also separate what the poison is from who receives it. A small createPassivePoisonBuff sets Poisoned, Rounds and PoisonDamage on a buff from createDefaultBuff, and the loop is left with selecting defenders and adding the buff. It must be called inside the loop, once per matching defender. Building one buff up front and sharing it would be a behaviour change, since every target would then hold the same object. I keep the buff in a local before the addBuff call, so it is still created before the _heroes lookup, just as at present.

Take an owner with BaseDamage 100, damage_coef 0.3 and duration 3, attacking two defenders whose fullDamage values are 40 and 0. Under the present lines either hook gives the first defender one buff with PoisonDamage 30 and Rounds 3, and gives the second nothing. Under the new lines both hooks reach the same routine and the outcome is identical. If the same step arrives with heroRole set to Defender, no buff is added before or after, and only the base method acts on it.

The class and its two public overrides keep their names and signatures, so callers have nothing to adapt to. Both new methods are private. The comments move with the code they explain, and the summary at the top should say that the hooks share one routine, since that is now the fact a maintainer most needs to know before touching either of them.

A test should drive both hooks with the same step and expect matching buffs: one for each damaged defender, none for a defender with a null Damage or a fullDamage of zero, and none at all when the owner defends. With two damaged defenders it should also check that they receive two distinct buff objects, because that is the detail a later tidy-up of the shared routine could most easily lose.

@@ -2,7 +2,8 @@
  * Poisons the enemies the owner hits, and this ability is configured for multiple enemy targets.
  * Before damage, when the owner is the attacker, both turn hooks give each defender in the step
  * whose queued damage is above zero a new negative poison buff. The buff lasts duration rounds.
- * Both hooks then pass the step on to the base implementation.
+ * Both hooks poison through one shared routine, so the rule is the same for a normal and a
+ * continued turn. Each hook then passes the step on to its own base implementation.
  */
 namespace Game.Battle.Generator
 {
@@ -21,6 +22,19 @@
 
         public override BattleStep turnCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
         {
+            poisonHitDefenders(step, heroRole);
+            return base.turnCorrectBeforeDamage(step, heroRole);
+        }
+
+        public override BattleStep turnContinueCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
+        {
+            poisonHitDefenders(step, heroRole);
+            return base.turnContinueCorrectBeforeDamage(step, heroRole);
+        }
+
+        // Poisons every defender the owner damages in this step. Does nothing unless the owner attacks.
+        private void poisonHitDefenders(BattleStep step, HeroRole heroRole)
+        {
             if (heroRole == HeroRole.Attacker)
             {
                 for (int idx = 0; idx < step.Heroes.Length; idx++)
@@ -29,39 +43,23 @@
                     // that deals nothing does not poison.
                     if (step.Heroes[idx].Role == HeroRole.Defender && step.Heroes[idx].Damage != null && step.Heroes[idx].Damage.fullDamage > 0)
                     {
-                        GOHeroBuff buff = createDefaultBuff(BuffType.Negative, true);
-                        buff.Poisoned = true;
-                        buff.Rounds = _abilityData.duration;
-                        // Poison strength comes from the owner's base damage, not from the hit.
-                        // For example, BaseDamage 100 and damage_coef 0.3 give PoisonDamage 30.
-                        buff.PoisonDamage = _hero.BaseDamage * _abilityData.damage_coef;
                         // A new buff object is created for each defender on each hit.
+                        GOHeroBuff buff = createPassivePoisonBuff();
                         addBuff(_heroes[step.Heroes[idx].Id], null, buff);
                     }
                 }
             }
-
-            return base.turnCorrectBeforeDamage(step, heroRole);
         }
 
-        public override BattleStep turnContinueCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
+        private GOHeroBuff createPassivePoisonBuff()
         {
-            // The same poisoning, applied during a continued turn.
-            if (heroRole == HeroRole.Attacker)
-            {
-                for (int idx = 0; idx < step.Heroes.Length; idx++)
-                {
-                    if (step.Heroes[idx].Role == HeroRole.Defender && step.Heroes[idx].Damage != null && step.Heroes[idx].Damage.fullDamage > 0)
-                    {
-                        GOHeroBuff buff = createDefaultBuff(BuffType.Negative, true);
-                        buff.Poisoned = true;
-                        buff.Rounds = _abilityData.duration;
-                        buff.PoisonDamage = _hero.BaseDamage * _abilityData.damage_coef;
-                        addBuff(_heroes[step.Heroes[idx].Id], null, buff);
-                    }
-                }
-            }
-            return base.turnContinueCorrectBeforeDamage(step, heroRole);
+            GOHeroBuff buff = createDefaultBuff(BuffType.Negative, true);
+            buff.Poisoned = true;
+            buff.Rounds = _abilityData.duration;
+            // Poison strength comes from the owner's base damage, not from the hit.
+            // For example, BaseDamage 100 and damage_coef 0.3 give PoisonDamage 30.
+            buff.PoisonDamage = _hero.BaseDamage * _abilityData.damage_coef;
+            return buff;
         }
     }
 }
